The level console can only tap the jump, dash and stomp buttons. A plain jump is pressed and released within the same frame, while dash and stomp are pressed and never released. Any argument after these words is silently ignored. That leaves no way to hold jump across several frames, which a variable-height jump needs, and no way to let go of dash or stomp. Scripts need to press a button down, wait, and then release it. Unrecognised arguments should be reported as unknown instead of acting as a tap, and the status line should show which buttons are currently held.

Today `Command` handles three button words in a fixed way. "jump" calls `Player.OnJump` twice in one call: first with the shared `pressed` context, then with a fresh context that has only `canceled` set, and only then does the frame run. "dash" and "stomp" each send `pressed` once and never send a release. The second word is read into `name` for every command, but these three cases never look at it. So "jump down", "jump up" and "jump sideways" all behave exactly like "jump".

The consequence is that a scripted session cannot express a held button. Whatever the player does while jump is held over several frames, such as a higher jump, is out of reach, because the release always lands before the first physics frame. Dash and stomp have the opposite gap: they stay pressed forever, with no command to let go. The existing comment says the release exists "so jumpDown is clear and the next jump works". That tells me the player reacts to the cancel, so the moment of the cancel is meaningful input.

I want an optional argument on all three words. The bare word keeps today's meaning exactly. "down" sends only the press. "up" sends only the release. Combined with the existing "wait", this lets a script write "jump down", "wait 0.2", "jump up". Any other argument makes `Command` return false before the frame runs. The console then prints "unknown: jump sideways" instead of quietly tapping jump and advancing a frame.

I considered a timed form such as "jump 0.3" that presses, runs frames and releases. It would duplicate the frame loop that "wait" already owns. It would also hide the release frame inside one command, which is the very moment a test wants to observe. Separate down and up words compose with "wait" and keep the rule that each non-wait command advances exactly one frame.

For the release I add a second shared context beside `pressed`, named `released`, with only `canceled` set. Plain "jump" uses it in place of the inline `new() { canceled = true }`. The values the player receives are therefore unchanged: a context with started set, then one with canceled set.

The three cases share one helper that takes the button's word, the player's handler as an `Action<InputAction.CallbackContext>`, and the argument. Passing `Player.OnJump` and the others as method groups avoids a lookup table and keeps the switch readable. `Action` comes from `System`, which is already imported.

I also want the status line to say what is held. Otherwise a script that forgets an "up" leaves the player in a state nobody can see. I keep a `List<string>` rather than a set, so the order is the order the buttons went down. A press adds the word only if it is not already there, and a release removes it.

This has one visible consequence for existing scripts. A plain "dash" or "stomp" has always been a press without a release, so it now honestly shows as held. After "dash" the status line ends with "held=[dash]". After a plain "jump" it ends with "held=[]", because the release follows at once.

The new field goes at the very end of `Status`, after `gone=[...]`. Checks that look for a substring of the line keep matching. Nothing else in the line moves.

Pressing an already held button again, such as "dash" twice, still sends `pressed` to the player each time, as it does today; the list simply does not grow. Releasing a button that is not held still sends the cancel, which the player probably treats as a no-op, and removes nothing. I do not reject these cases, because a second plain "dash" works today and must keep working.

A rejected argument returns before `FrameLoop.Frame()`, so time does not advance. "pause", "quit" and "move" keep their current behaviour; they are out of scope.

Two worked examples. For "jump down": today it presses and releases jump, runs one frame and shows no held field. With the change it presses only, runs one frame, and the status line ends with "held=[jump]"; a following "jump up" sends the cancel, runs one frame and shows "held=[]". For "stomp twice": today it stomps and advances a frame. With the change `Command` returns false and no frame passes. A test should pin down four things. Holding jump across "wait" and releasing later reaches the frames in between. An unknown argument returns false. The bare words still produce today's positions. The held list appears in the order the buttons were pressed.

@@ -15,6 +15,14 @@
     /// One press context with only started set, reused by every command.
     /// </summary>
     private readonly InputAction.CallbackContext pressed = new() { started = true };
+    /// <summary>
+    /// One release context with only canceled set, reused by every command that lets go.
+    /// </summary>
+    private readonly InputAction.CallbackContext released = new() { canceled = true };
+    /// <summary>
+    /// Buttons pressed and not yet released, in the order they went down, for Status.
+    /// </summary>
+    private readonly List<string> held = new();
     private Collision2D landing;
 
     public Level()
@@ -88,13 +96,12 @@
         {
             // Only the x axis is fed, e.g. "move -1".
             case "move": Player.OnMove(new InputAction.CallbackContext { value = new Vector2(float.Parse(name), 0) }); break;
-            case "jump":
-                // Press then release, so jumpDown is clear and the next jump works.
-                Player.OnJump(pressed);
-                Player.OnJump(new() { canceled = true });
-                break;
-            case "dash": Player.OnDash(pressed); break;
-            case "stomp": Player.OnStomp(pressed); break;
+            // "jump", "dash" and "stomp" alone tap as before; "down" presses and holds, "up" lets
+            // go, so "jump down", "wait 0.2", "jump up" holds jump. Any other argument is unknown
+            // and returns before the frame.
+            case "jump": if (!Button("jump", Player.OnJump, name)) return false; break;
+            case "dash": if (!Button("dash", Player.OnDash, name)) return false; break;
+            case "stomp": if (!Button("stomp", Player.OnStomp, name)) return false; break;
             case "pause": Player.OnPause(pressed); break;
             case "quit": Player.OnQuit(pressed); break;
             case "land":
@@ -135,7 +142,7 @@
         return $"t={Time.unscaledTime:F2} pos={(Vector2)Player.transform.position} vel={body.velocity} gravity={body.gravityScale:F2} kinematic={body.isKinematic} " +
             $"facing={(Player.transform.localScale.x < 0 ? "left" : "right")} flakes={Objects["label"].GetComponent<TextMeshProUGUI>().text} checkpoint={Player.CurrentCheckpoint.gameObject.name} " +
             $"underwater={Player.UnderWater} respawning={Player.Respawning} paused={Game.Paused} camera={(Vector2)Objects["camera"].transform.position} " +
-            $"shown=[{shown}] gone=[{gone}]";
+            $"shown=[{shown}] gone=[{gone}] held=[{string.Join(" ", held)}]";
     }
 
     private GameObject Add(string name, float x = 0, float y = 0, float z = 0)
@@ -162,6 +169,36 @@
         b.SendMessage(message, a.GetComponent<Collider2D>());
     }
 
+    private bool Button(string button, Action<InputAction.CallbackContext> handler, string how)
+    {
+        switch (how)
+        {
+            case "":
+                Down(button, handler);
+                // Only jump lets go in the same call, so jumpDown is clear and the next jump works;
+                // a plain dash or stomp stays pressed, as it always has.
+                if (button == "jump") Up(button, handler);
+                return true;
+            case "down": Down(button, handler); return true;
+            case "up": Up(button, handler); return true;
+            default: return false;
+        }
+    }
+
+    private void Down(string button, Action<InputAction.CallbackContext> handler)
+    {
+        handler(pressed);
+        // A second press still reaches the player but is listed once.
+        if (!held.Contains(button)) held.Add(button);
+    }
+
+    private void Up(string button, Action<InputAction.CallbackContext> handler)
+    {
+        // Releasing a button that is not held still sends the cancel and removes nothing.
+        handler(released);
+        held.Remove(button);
+    }
+
     private static void Set(object target, string field, object value)
     {
         // Only non-public instance fields are found; any other name gives null, and SetValue then
